Saving to the cloud does not actually save anything. Calling the save entry point opens the named snapshot and logs "SaveReady", but no bytes are ever committed. Loading reads the snapshot and then drops the data after logging. Game code has no way to hand the manager data to store, and no way to get back what was read.

Callers should be able to pass the bytes to save, together with the total playtime, and be told the bytes whenever a cloud read succeeds. The existing no-argument save call should keep working as it does today.

Today the save path stops halfway. `SaveToCloud()` checks the login and calls `OpenSavedGame(CloudeFileName, true)`. The open callback, `OnSavedGameOpenedToSave`, only logs "SaveReady" or "SaveReady Fail : " plus the status. `SaveGame` already builds the metadata update with the played time and a description, and it calls `CommitUpdate` with `OnSavedGameWritten` as the callback. Nothing reaches `SaveGame`, though, because the open callback has no bytes and no playtime to give it.

The read side has a matching gap. `OnSavedGameDataRead` receives the `byte[] data` and only logs a message. Its own comment says the data is not passed on. The platform itself works; the manager just has nowhere to take data in and nowhere to send it out.

The open is asynchronous and its callback has a fixed signature with only status and metadata. The bytes to write must therefore wait somewhere until the snapshot opens. I keep them in two static fields, one for the pending bytes and one for the pending playtime. This fits the class, which is already entirely static apart from the Unity lifecycle methods and the login handling. I add a two-argument overload `SaveToCloud(byte[] data, System.TimeSpan totalPlaytime)` that fills those fields and opens the snapshot. The existing no-argument `SaveToCloud()` stays. It clears the pending bytes, so it still only opens and logs, exactly as now.

On a successful open, the callback takes the pending bytes, clears the field, and calls `SaveGame(game, data, pendingPlaytime)`. On a failed open it clears the field too, so stale bytes cannot be written by some later, unrelated open.

Playtime has to come from the caller rather than be invented here. The conflict strategy is `UseLongestPlaytime`, so the value stored with each commit decides which copy survives. Only the game knows the real total.

For output, I add a public static `System.Action<byte[]> onCloudDataLoaded`. `OnSavedGameDataRead` invokes it with the data on success, after its existing log line. Failures keep only their log. I use a plain static delegate rather than a per-call callback because reads have two sources. One is an explicit `LoadFromCloud`. The other is the reload that `OnSavedGameWritten` already triggers after every successful commit. A single subscriber sees both, so a caller that saves also gets the round-tripped bytes back without extra wiring. The comment above the read branches now becomes false, so I reword it. I also fix the header comment, which says opening for save only logs the outcome.

There are some edge cases. If `data` is null, the overload behaves like the no-argument call: it opens and writes nothing. If two saves are issued before the first open returns, the later call's bytes and playtime replace the earlier ones. The first callback writes them and the second finds nothing pending and only logs. That is acceptable for a single snapshot, because the newest data is what should land. A no-argument call in that window would clear pending bytes, which I note in the doc comment's spirit by saying a later call replaces the data. The Play Games callbacks probably arrive on the main thread, so touching statics and invoking the delegate there should be safe. That still has to be checked against the plugin settings. If the user is not signed in, both overloads return early before touching the pending fields.

As an example, take `SaveToCloud(new byte[] {1, 2, 3}, TimeSpan.FromMinutes(90))` today. No such overload exists, and the closest call, `SaveToCloud()`, logs "OpenSavedGame" and "SaveReady" and stops, with nothing stored. With the change, the same call logs "SaveReady" and commits three bytes with a played time of 90 minutes. `OnSavedGameWritten` then logs "SaveData in cloud" and calls `LoadFromCloud`, and the read ends with `onCloudDataLoaded` receiving a three-byte array. A plain `SaveToCloud()` still logs "SaveReady" and writes nothing.

A test should cover several cases. A save with data reaches `CommitUpdate` with the given playtime. A failed open leaves nothing pending for the next open. The no-argument call never commits. The delegate fires exactly once per successful read and not on failure.

@@ -2,9 +2,9 @@
  * Signs the local user in to Play Games at start and wraps access to saved games. Awake configures
  * the platform with saved games enabled for the first instance, and Start activates it and
  * authenticates. Saving and loading both open one named snapshot with automatic conflict
- * resolution that keeps the longest playtime. Opening for save only logs the outcome; bytes are
- * written by SaveGame, whose success callback reloads through LoadFromCloud, while opening for
- * read goes on to read the data.
+ * resolution that keeps the longest playtime. Opening for save writes the bytes handed to
+ * SaveToCloud through SaveGame, whose success callback reloads through LoadFromCloud, while
+ * opening for read goes on to read the data and hands it to onCloudDataLoaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,16 @@
     public static GoogleManager instance;
     public static string username;
     static string CloudeFileName = "SuperRPG_CashItem";
+
+    /// <summary>
+    /// Called with the snapshot bytes whenever a cloud read succeeds, including the reload that
+    /// follows a successful save.
+    /// </summary>
+    public static System.Action<byte[]> onCloudDataLoaded;
+
+    // Bytes and playtime waiting for the snapshot to open. Null means the open only logs.
+    static byte[] pendingSaveData;
+    static System.TimeSpan pendingPlaytime;
 
     /// <summary>
     /// Only the first instance sets up the platform, but every instance, duplicates included, is
@@ -101,6 +111,21 @@
         // Does nothing unless the user is signed in, and the same holds for LoadFromCloud.
         if (!CheckLogin()) return;
         Debug.Log("Google Login");
+        // Opening without data only checks that the snapshot can be opened.
+        pendingSaveData = null;
+        OpenSavedGame(CloudeFileName, true);
+    }
+
+    /// <summary>
+    /// Writes data to the cloud snapshot once it opens. totalPlaytime is stored with it and decides
+    /// which copy wins a conflict. A later call before the open completes replaces the data.
+    /// </summary>
+    public static void SaveToCloud(byte[] data, System.TimeSpan totalPlaytime)
+    {
+        if (!CheckLogin()) return;
+        Debug.Log("Google Login");
+        pendingSaveData = data;
+        pendingPlaytime = totalPlaytime;
         OpenSavedGame(CloudeFileName, true);
     }
     static void OpenSavedGame(string filename, bool bSave)
@@ -121,10 +146,17 @@
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("SaveReady");
+            if (pendingSaveData != null)
+            {
+                byte[] data = pendingSaveData;
+                pendingSaveData = null;
+                SaveGame(game, data, pendingPlaytime);
+            }
         }
         else
         {
             Debug.Log("SaveReady Fail : " + status);
+            pendingSaveData = null;
         }
     }
     static void SaveGame(ISavedGameMetadata game, byte[] savedData, System.TimeSpan totalPlaytime)
@@ -189,10 +221,12 @@
 
     static void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data)
     {
-        // Both branches only write to the log; data is not passed on from here.
+        // Successful reads are passed on to onCloudDataLoaded; failures are only logged.
         if (status == SavedGameRequestStatus.Success)
         {
             Debug.Log("OnSavedGameDataRead success");
+            if (onCloudDataLoaded != null)
+                onCloudDataLoaded(data);
         }
         else
         {
